With CloseOnSingleSelection turned on, an EnumListBox closes its popup only when the selection changes. A user who opens the list and clicks the item that is already selected, to confirm it, gets no response: the popup stays open and has to be dismissed some other way. Please add an opt-in attached property, CloseOnSelectedItemClick, off by default, that makes a plain left click on the already selected item close the popup as well. It should apply only in Single selection mode and only while CloseOnSingleSelection is on. Ctrl+click must keep clearing the selection, and lists that do not opt in must behave as today.

The behavior hangs entirely on one event. When CloseOnSingleSelection becomes true, the property callback attaches OnEnumListBoxSelectionChanged to SelectionChanged, and that handler asks ClosePopup to close the hosting popup. The class summary promises that picking an item closes the popup, but SelectionChanged is only raised when the selection really changes. Clicking the item that is already selected is also a pick from the user's point of view, yet in single selection WPF raises nothing for it, so the code that closes the popup never runs.

Take a list with Red and Green where Green is selected. Under the present lines, clicking Red moves the selection, SelectionChanged fires, and ClosePopup is called. Clicking Green leaves the selection alone, so no handler runs and the popup stays open. With CloseOnSelectedItemClick set to true, the click on Green finds a ListBoxItem whose IsSelected is true, ClosePopup is called, and the mouse event is marked handled if it returns true. The click on Red finds an item that is not selected, does nothing in the new handler, and goes on to the selection change that already closes the popup.

I want this as a separate option and not as a silent extension of CloseOnSingleSelection. Existing screens that set that flag may have users who click the selected item without expecting the list to vanish, and a default of false keeps them where they are. The new property qualifies the existing one: it has no effect unless CloseOnSingleSelection is also true. That matches how it reads, since nobody would reasonably want a list that closes on the old item but not on a new one, and it lets both handlers be attached and detached in one place.

Because the mouse handler is attached whenever CloseOnSingleSelection is true, and reads CloseOnSelectedItemClick at the moment of the click, the new property needs no changed callback of its own. The order in which markup sets the two properties does not matter either, and toggling the new one at run time takes effect on the next click. The price is a cheap check on each left press in lists that use only the old flag.

The choice of event matters. A bubbling MouseLeftButtonDown handler is no good here, because ListBoxItem normally marks that event handled while processing the click. The preview event reaches the list first, and it also runs before the selection is updated, so IsSelected still describes the state before this click. If I looked after the fact, a click on Red would appear to be a click on a selected item too. Using the button release would be worse: the release that belongs to the click that opened the popup could land on the selected item and close it straight away.

Not every press inside the list is on an item. Scroll bars and empty space below the last entry are part of the same element, so the handler resolves the original source through ItemsControl.ContainerFromElement and continues only when it gets a ListBoxItem. A press on the scroll bar yields no container and falls through untouched. I assume EnumListBox derives from the WPF ListBox, which its SelectionChanged event and SelectionMode strongly suggest.

Ctrl+click on the selected item needs care. In Single mode WPF uses it to deselect, which does raise SelectionChanged. If the preview handler closed the popup and marked the press handled, the deselection would never happen. So the handler steps aside whenever Control is held, and the list and the existing selection handler do what they do now. Multiple and Extended modes are excluded as well, because a click on a selected item there is part of building up a selection.

For handled state I follow the rule already written beside the existing ClosePopup call: the event is marked handled only when ClosePopup returns true. If it returns false, perhaps because the list is not hosted in a popup, the press keeps routing and the list treats it normally. Attaching both handlers in the callback keeps them symmetrical, and the remark there about not subscribing twice now covers both, since it rests on WPF raising the callback only for real changes.

Tests should host an EnumListBox in a popup with Green selected and both properties on, and check that a left press on Green closes it and leaves Green selected. The same press with only CloseOnSingleSelection on must leave the popup open, and so must a press with only CloseOnSelectedItemClick on. Ctrl+click on Green should still clear the selection, a press on the scroll bar should not close anything, and Multiple mode should keep the popup open. It is also worth turning CloseOnSingleSelection off again and confirming that presses on Green no longer close the popup.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Attached behavior. When CloseOnSingleSelection is true on an EnumListBox, picking an item
-	/// closes the popup that hosts the list.
+	/// closes the popup that hosts the list. CloseOnSelectedItemClick extends this to a click on the
+	/// item that is already selected.
 	/// </summary>
 	public abstract class EnumListBoxDropDownBehavior : DropDownBehavior
 	{
@@ -11,6 +12,11 @@
 		/// Identifies the AttachedProperty for the CloseOnSingleSelection property.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty CloseOnSingleSelectionProperty = System.Windows.DependencyProperty.RegisterAttached("CloseOnSingleSelection", typeof(bool), typeof(EnumListBoxDropDownBehavior), new System.Windows.FrameworkPropertyMetadata((bool)(false), OnCloseOnSingleSelectionPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the AttachedProperty for the CloseOnSelectedItemClick property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty CloseOnSelectedItemClickProperty = System.Windows.DependencyProperty.RegisterAttached("CloseOnSelectedItemClick", typeof(bool), typeof(EnumListBoxDropDownBehavior), new System.Windows.FrameworkPropertyMetadata((bool)(false)));
 
 		/// <summary>
 		/// Gets whether the element closes the popup.
@@ -41,6 +47,35 @@
 		}
 
 		/// <summary>
+		/// Gets whether clicking the already selected item closes the popup.
+		/// </summary>
+		/// <param name="obj">The <see cref="EnumListBox"/> being operated on.</param>
+		/// <returns>An <see cref="System.Boolean"/> containing the value.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static bool GetCloseOnSelectedItemClick(EnumListBox obj)
+		{
+			if (obj == null)
+				throw new System.ArgumentNullException("obj");
+
+			return (bool)obj.GetValue(CloseOnSelectedItemClickProperty);
+		}
+
+		/// <summary>
+		/// Sets whether clicking the already selected item closes the popup. This has an effect only
+		/// while CloseOnSingleSelection is true.
+		/// </summary>
+		/// <param name="obj">The <see cref="EnumListBox"/> being operated on.</param>
+		/// <param name="value">An <see cref="System.Boolean"/> containing the value.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetCloseOnSelectedItemClick(EnumListBox obj, bool value)
+		{
+			if (obj == null)
+				throw new System.ArgumentNullException("obj");
+
+			obj.SetValue(CloseOnSelectedItemClickProperty, value);
+		}
+
+		/// <summary>
 		/// Called when the value of the CloseOnSingleSelection property changes.
 		/// </summary>
 		/// <param name="d">The <see cref="System.Windows.DependencyObject" /> whose property changed.</param>
@@ -48,14 +83,20 @@
 		private static void OnCloseOnSingleSelectionPropertyValueChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs o)
 		{
 			// WPF raises this callback only when the value actually changes, so setting true twice
-			// does not subscribe the handler twice. Elements that are not an EnumListBox are
+			// does not subscribe the handlers twice. Elements that are not an EnumListBox are
 			// ignored.
 			if (d is EnumListBox control)
 			{
 				if (GetCloseOnSingleSelection(control))
+				{
 					control.SelectionChanged += OnEnumListBoxSelectionChanged;
+					control.PreviewMouseLeftButtonDown += OnEnumListBoxPreviewMouseLeftButtonDown;
+				}
 				else
+				{
 					control.SelectionChanged -= OnEnumListBoxSelectionChanged;
+					control.PreviewMouseLeftButtonDown -= OnEnumListBoxPreviewMouseLeftButtonDown;
+				}
 			}
 		}
 
@@ -79,5 +120,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Handles the PreviewMouseLeftButtonDown event of the enumList control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="System.Windows.Input.MouseButtonEventArgs" /> that contains the event data.</param>
+		private static void OnEnumListBoxPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// The preview event runs before the list updates its selection, so IsSelected still
+			// holds the state before this click. Ctrl+click is left to the list, which deselects.
+			if (sender is EnumListBox enumListBox && GetCloseOnSelectedItemClick(enumListBox)
+				&& enumListBox.SelectionMode == System.Windows.Controls.SelectionMode.Single
+				&& (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.None)
+			{
+				if (e.OriginalSource is System.Windows.DependencyObject source
+					&& System.Windows.Controls.ItemsControl.ContainerFromElement(enumListBox, source) is System.Windows.Controls.ListBoxItem item
+					&& item.IsSelected)
+				{
+					if (DropDownBehavior.ClosePopup((System.Windows.DependencyObject)sender))
+						e.Handled = true;
+				}
+			}
+		}
 	}
 }
